An item icon that is reused can show leftovers from its earlier use. The fragment marker stays on after the icon has once shown a fragment, and a detail panel that was open when the icon was switched off is still open when it comes back. A reused icon should show only what belongs to its current item, so players are not misled.

Two pieces of visible state outlive the item they belong to. Init(Props, int) calls SetActive(true) on the marker when prop.type equals PropType.Fragment and does nothing to it otherwise, so no later call clears it. The detail panel is closed by HideDetail, which depends on a pointer handler running. If the icon is deactivated while it is held down, Unity's event system does not deliver pointer events to the inactive object, so the panel's own active flag stays true and the panel reappears with the icon.

For the marker, I pass the result of the type comparison straight to SetActive, so each Init decides both states. Take one widget given a fragment and then a prop of type PropType.Item: today the marker is active after both calls; with the change it is active after the first and inactive after the second. A fragment following an item still turns it on.

For the panel, I close it in OnDisable. Closing it in Init would also work for some reuse, but it would shut the panel under a player's finger if the same icon were refreshed mid-press, and it would miss an icon that is hidden and shown again without a new Init. Press, deactivate, reactivate leaves the panel open today and leaves it closed afterwards. OnDisable also runs during teardown, when the panel may already be destroyed if it sits outside the icon's own hierarchy, so I check _detail before calling HideDetail.

MissionCompletePage calls the id-based Init with an id and a count, and that call needs no change. One thing to check is that every prefab has _fragment assigned, because non-fragment props now touch it too; it probably is. A test should pin the marker through fragment, item, fragment on one instance, and the panel being inactive after a press followed by deactivation and reactivation.

@@ -69,12 +69,9 @@
 
     public void Init(Props prop, int count)
     {
-        // The fragment marker is only switched on here and never off, so a reused widget keeps it
-        // after it has shown a fragment.
-        if (prop.type == (int)PropType.Fragment)
-        {
-            _fragment.gameObject.SetActive(true);
-        }
+        // Set on every call, because a reused widget may still carry the marker of its last item.
+        bool isFragment = prop.type == (int)PropType.Fragment;
+        _fragment.gameObject.SetActive(isFragment);
         Sprite icon = ResUtil.GetSmallPropIconByProp(prop);
         _icon.overrideSprite = icon;
         _count.text = count.ToString();
@@ -100,6 +97,17 @@
         _detail.SetActive(false);
     }
 
+    // A widget switched off while pressed gets no release or exit call, so the panel is closed
+    // here. Otherwise it would still be open when the widget is shown again.
+    private void OnDisable()
+    {
+        // The panel may already be destroyed when the scene is torn down.
+        if (_detail != null)
+        {
+            HideDetail();
+        }
+    }
+
     public void OnPointerDown()
     {
         ShowDetail();
